Every triangle in a mesh set gets the same three texture coordinates, whatever shape it belongs to. The two halves of a box face therefore disagree along their shared diagonal, and a sphere repeats the same corner of the image on every triangle, so a picture cannot be laid across any shape. Let the creator of a set ask for the texture to be spread over each shape: the whole image upright on every box face, and once around each sphere and octahedron, never mirrored seen from outside. Sets created as today must keep their present coordinates.

The cause sits in Triangle. It receives three bare positions, and inside its corner loop it sets TexCoord from the loop index alone: the first corner gets (0,0), the second (1,0), the third (0,1). Nothing about the shape or the place of the corner on that shape reaches the assignment. For untextured or plainly coloured materials this is harmless, but any material with a real image shows half of it, squeezed onto each triangle in an orientation that depends on the order of the corners.

A box from (0,0,0) to (1,1,1) shows the trouble. On its face at minimum X, the first triangle is min, min + u, min + u + v, where u runs along Y and v along Z. The point (0,1,1) is third there and gets (0,1). The second triangle is min, min + u + v, min + v, so the same point is now second and gets (1,0). The two triangles share a diagonal but disagree about the image along it, and no choice of artwork can repair that.

The sphere is no better. In the stacks between the poles each cell has a triangle a, c, b and a triangle a, d, c, and the corner c is (1,0) in one and (0,1) in the other. The octahedron has one triangle per octant, so it has no such diagonal, but all eight faces show the same half of the texture and neighbouring faces do not continue each other.

The shapes themselves know where a corner belongs, so they should supply the coordinate. I let Triangle take a small Corner value holding a position and a texture coordinate instead of a bare Vector3. Passing three more Vector2 arguments would also work, but then every call has to keep two parallel orders in step, and the winding swaps in Octahedron and Box make that easy to get wrong. With the pair travelling together, reordering corners for winding moves the coordinate as well.

The choice belongs to the whole set, not to each shape call. Shapes with the same name merge into one mesh, and a mesh with both kinds of coordinates under one material would make little sense. A constructor argument next to skinned also leaves the signatures of Octahedron, Box and Sphere alone. The existing two-argument constructor stays and hands false to the new three-argument one. MeshModelProcessor creates its set with false and a delegate, and SkinnedModelProcessor with true and a delegate; both keep compiling and keep the fixed coordinates.

Simply switching everyone to the better coordinates is tempting, but it would silently change the look of any model whose material was tuned to the present repetition. So Triangle picks between the corner's own coordinate and the old index expression, and the old expression stays word for word. Shapes always compute their mapping and only Triangle decides whether to use it, which keeps the condition in a single place at the price of a little wasted arithmetic at content build time.

For the box I want each face to show the entire image, upright on the four sides and never mirrored. The present loop names the two face directions cyclically, so for X they are Y and Z, for Y they are Z and X, and for Z they are X and Y. A small helper turns the fractions along those directions into texture coordinates. On the sides V is one minus the height, because texture V grows downward. U has to run to the viewer's right, which is +Z on the face at minimum X but -Z on the opposite face, so the helper needs to know which of the two faces it serves.

The top and bottom of a box have no natural upright direction, so I have to settle one. On the top face the upper edge of the image lies toward -Z, and on the bottom toward +Z, which makes U grow with X on both. Either way the image reads correctly from outside, which matters more than the particular convention, and I state the convention at the helper.

Going back to the unit box, with mapping on, the face at minimum X gives (0,0,0) the coordinate (0,1), (0,1,0) gives (0,0), (0,1,1) gives (1,0) and (0,0,1) gives (1,1). The first triangle then goes bottom left, top left, top right, which is clockwise, matching the winding seen from outside. The point (0,1,1) is (1,0) in both triangles, so the diagonal agrees. With mapping off the same point still gets (0,1) and then (1,0), as now.

For round shapes I wrap the image once around the Y axis, with V from 0 at the top to 1 at the bottom. Point moves from +X toward +Z as the slice grows, and to a viewer outside looking at +X with Y up, +Z is on the left. Using the slice fraction directly as U would therefore mirror the picture. One minus the fraction of a turn fixes that, and because both Sphere and Octahedron need it, it lives in one shared helper.

The seam and the poles need care. The last slice ends at a full turn, so its far corner has U 0 and its near corner 0.125; since vertices are not shared between triangles, nothing has to interpolate backward across the image. At a pole every slice meets in one position, and if the pole corner took the U of one side the triangle would shear. I give it the middle of its slice. In stack 0 only a, d, c is emitted, so a is the pole corner that matters; in the last stack only a, c, b is emitted, so it is c.

The octahedron follows the same scheme with quarter turns. The +X corner lies at turn 0 when the octant faces +Z, but at a full turn when it faces -Z, otherwise the +X-Z faces would stretch backward across three quarters of the image. The top or bottom corner takes the middle of the quarter. Octant 0 thus gets U 1 at +X, 0.75 at +Z and 0.875 at the top. These turns come from the octant bits and not from the signs of the sizes, so a zero half-extent still yields definite coordinates. They belong to the local shape, before the caller's transform, so the picture turns with the part it covers.

Positions, normals and triangle order must not move. I keep the additions in the same order, min + u + v and top + u + v, and Triangle takes its cross product from the same three positions. The blend data is untouched too, as the bone still passes straight through. The opening description of the file says the coordinates are fixed, which stops being the full truth, so it needs the exception spelled out.

A test should pin both modes. Without mapping, every triangle of every shape must carry (0,0), (1,0), (0,1) in that order. With mapping, each box face should have exactly the four corner coordinates, one per position, and every triangle should be clockwise in texture space, which catches mirroring on all shapes at once. For the sphere, I would check that no triangle spans more than 0.125 in U, which covers the seam and the poles, and for the octahedron that none spans more than 0.25. Positions and normals should be equal between the modes.

@@ -1,7 +1,8 @@
 /*
  * Collects triangles into named vertex lists and turns them into content-pipeline meshes. Each
  * shape method fetches or creates its list through Get and appends three unshared vertices per
- * triangle, with the face normal, fixed corner texture coordinates and a bone index. Shapes given
+ * triangle, with the face normal, texture coordinates and a bone index. The coordinates are fixed
+ * per corner, unless the constructor is asked to lay the texture over each shape. Shapes given
  * the same name merge into one mesh. Finish then builds one mesh per name, in the order the names
  * were first used, gives each the material returned by the constructor's delegate, and adds blend
  * channels only for skinned sets. Add all shapes before calling Finish.
@@ -34,7 +35,24 @@
             public int Bone;
         }
 
+        /// <summary>
+        /// A triangle corner before its transform, with the texture coordinate its shape gives it.
+        /// Triangle uses that coordinate only when mapTexture is set.
+        /// </summary>
+        struct Corner
+        {
+            public readonly Vector3 Position;
+            public readonly Vector2 TexCoord;
+
+            public Corner(Vector3 position, Vector2 texCoord)
+            {
+                Position = position;
+                TexCoord = texCoord;
+            }
+        }
+
         readonly bool skinned;
+        readonly bool mapTexture;
         readonly Func<string, MaterialContent> materialFor;
         /// <summary>
         /// Dictionary enumeration order is not defined, so this list keeps the order in which names
@@ -43,9 +61,23 @@
         readonly List<string> names = new List<string>();
         readonly Dictionary<string, List<Vertex>> meshes = new Dictionary<string, List<Vertex>>();
 
+        /// <summary>
+        /// A set whose triangles all carry the same three texture coordinates.
+        /// </summary>
         public MeshSet(bool skinned, Func<string, MaterialContent> materialFor)
+            : this(skinned, materialFor, false)
+        {
+        }
+
+        /// <summary>
+        /// With mapTexture, every box face shows the whole texture, and spheres and octahedra wrap
+        /// it once around their local Y axis, top edge at +Y. It is never mirrored seen from
+        /// outside. Without mapTexture, all triangles carry the same three texture coordinates.
+        /// </summary>
+        public MeshSet(bool skinned, Func<string, MaterialContent> materialFor, bool mapTexture)
         {
             this.skinned = skinned;
+            this.mapTexture = mapTexture;
             this.materialFor = materialFor;
         }
 
@@ -68,20 +100,25 @@
         /// <summary>
         /// One triangle (a, b, c clockwise from outside), each corner transformed by transform.
         /// </summary>
-        void Triangle(List<Vertex> mesh, Vector3 a, Vector3 b, Vector3 c, Matrix transform, int bone)
+        void Triangle(List<Vertex> mesh, Corner a, Corner b, Corner c, Matrix transform, int bone)
         {
             // With corners clockwise from outside, the cross product (c - a) × (b - a) points
             // outward. TransformNormal ignores translation. The result is normalized because a
             // scale changes its length; radius 2 in Sphere, for example, doubles it.
-            Vector3 normal = Vector3.Normalize(Vector3.TransformNormal(Vector3.Cross(c - a, b - a), transform));
-            Vector3[] corners = { a, b, c };
+            Vector3 cross = Vector3.Cross(c.Position - a.Position, b.Position - a.Position);
+            Vector3 normal = Vector3.Normalize(Vector3.TransformNormal(cross, transform));
+            Corner[] corners = { a, b, c };
             for (int i = 0; i < 3; i++)
             {
                 Vertex vertex = new Vertex();
-                vertex.Position = Vector3.Transform(corners[i], transform);
+                vertex.Position = Vector3.Transform(corners[i].Position, transform);
                 vertex.Normal = normal;
-                // Corners a, b and c get texture coordinates (0,0), (1,0) and (0,1).
-                vertex.TexCoord = new Vector2(i == 1 ? 1 : 0, i == 2 ? 1 : 0);
+                // Unless the texture is mapped, corners a, b and c get texture coordinates (0,0),
+                // (1,0) and (0,1).
+                if (mapTexture)
+                    vertex.TexCoord = corners[i].TexCoord;
+                else
+                    vertex.TexCoord = new Vector2(i == 1 ? 1 : 0, i == 2 ? 1 : 0);
                 vertex.Bone = bone;
                 mesh.Add(vertex);
             }
@@ -104,10 +141,17 @@
                 // to keep it clockwise from outside. A zero half-extent makes the product 0, and
                 // that octant takes the second order.
                 bool even = (Math.Sign(x.X) * Math.Sign(y.Y) * Math.Sign(z.Z)) > 0;
+                // Each octant covers a quarter turn from +X towards +Z. The +X corner is at turn 0
+                // beside +Z but at turn 1 beside -Z, so that no face runs back across the texture.
+                float turnX = (octant & 1) != 0 ? 0.5f : (octant & 4) == 0 ? 0f : 1f;
+                float turnZ = (octant & 4) == 0 ? 0.25f : 0.75f;
+                Corner atX = new Corner(centre + x, WrapCoord(turnX, 0.5f));
+                Corner atY = new Corner(centre + y, WrapCoord((turnX + turnZ) / 2, (octant & 2) == 0 ? 0f : 1f));
+                Corner atZ = new Corner(centre + z, WrapCoord(turnZ, 0.5f));
                 if (even)
-                    Triangle(triangles, centre + x, centre + z, centre + y, transform, bone);
+                    Triangle(triangles, atX, atZ, atY, transform, bone);
                 else
-                    Triangle(triangles, centre + x, centre + y, centre + z, transform, bone);
+                    Triangle(triangles, atX, atY, atZ, transform, bone);
             }
         }
 
@@ -125,14 +169,40 @@
                 // gives -X at the min face.
                 Vector3 u = axes[(axis + 1) % 3], v = axes[(axis + 2) % 3];
                 // The face at min (normal -axis) and the face at max (normal +axis).
-                Triangle(triangles, min, min + u, min + u + v, Matrix.Identity, 0);
-                Triangle(triangles, min, min + u + v, min + v, Matrix.Identity, 0);
+                Corner a = new Corner(min, BoxCoord(axis, false, 0, 0));
+                Corner b = new Corner(min + u, BoxCoord(axis, false, 1, 0));
+                Corner c = new Corner(min + u + v, BoxCoord(axis, false, 1, 1));
+                Corner d = new Corner(min + v, BoxCoord(axis, false, 0, 1));
+                Triangle(triangles, a, b, c, Matrix.Identity, 0);
+                Triangle(triangles, a, c, d, Matrix.Identity, 0);
                 // The opposite face lies one full extent along the axis. Its reversed winding
                 // gives the +axis normal. The box ends up with twelve triangles.
                 Vector3 top = min + axes[axis];
-                Triangle(triangles, top, top + u + v, top + u, Matrix.Identity, 0);
-                Triangle(triangles, top, top + v, top + u + v, Matrix.Identity, 0);
-            }
+                a = new Corner(top, BoxCoord(axis, true, 0, 0));
+                b = new Corner(top + u, BoxCoord(axis, true, 1, 0));
+                c = new Corner(top + u + v, BoxCoord(axis, true, 1, 1));
+                d = new Corner(top + v, BoxCoord(axis, true, 0, 1));
+                Triangle(triangles, a, c, b, Matrix.Identity, 0);
+                Triangle(triangles, a, d, c, Matrix.Identity, 0);
+            }
+        }
+
+        /// <summary>
+        /// The texture coordinate of a box face corner. u and v are 0 or 1 along the two axes that
+        /// follow axis in cyclic order, as in Box; atMax selects the face at max.
+        /// </summary>
+        static Vector2 BoxCoord(int axis, bool atMax, float u, float v)
+        {
+            // X faces: u is Y and v is Z. Seen from outside, +Z is on the right at min and on the
+            // left at max.
+            if (axis == 0)
+                return new Vector2(atMax ? 1 - v : v, 1 - u);
+            // Y faces: u is Z and v is X. The texture's top edge lies at -Z on the upper face and
+            // at +Z on the lower one.
+            if (axis == 1)
+                return new Vector2(v, atMax ? u : 1 - u);
+            // Z faces: u is X and v is Y. +X is on the right at max and on the left at min.
+            return new Vector2(atMax ? u : 1 - u, 1 - v);
         }
 
         /// <summary>
@@ -146,8 +216,15 @@
             {
                 for (int j = 0; j < slices; j++)
                 {
-                    Vector3 a = Point(i, j, stacks, slices), b = Point(i, j + 1, stacks, slices);
-                    Vector3 c = Point(i + 1, j + 1, stacks, slices), d = Point(i + 1, j, stacks, slices);
+                    // A corner on a pole takes the middle of its slice. Only a at the top and c at
+                    // the bottom need this, because the triangles using b and d there are skipped.
+                    float turnA = (i == 0 ? j + 0.5f : j) / slices;
+                    float turnC = (i == stacks - 1 ? j + 0.5f : j + 1) / slices;
+                    float upper = (float)i / stacks, lower = (i + 1f) / stacks;
+                    Corner a = new Corner(Point(i, j, stacks, slices), WrapCoord(turnA, upper));
+                    Corner b = new Corner(Point(i, j + 1, stacks, slices), WrapCoord((j + 1f) / slices, upper));
+                    Corner c = new Corner(Point(i + 1, j + 1, stacks, slices), WrapCoord(turnC, lower));
+                    Corner d = new Corner(Point(i + 1, j, stacks, slices), WrapCoord((float)j / slices, lower));
                     // Scaling comes before translation, so the unit sphere from Point is resized
                     // about its centre and then moved.
                     Matrix transform = Matrix.CreateScale(radius) * Matrix.CreateTranslation(centre);
@@ -160,6 +237,17 @@
                         Triangle(triangles, a, d, c, transform, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// The texture coordinate at a fraction of a turn from +X towards +Z, and a fraction of the
+        /// way down from the top.
+        /// </summary>
+        static Vector2 WrapCoord(float turn, float down)
+        {
+            // Seen from outside with +Y up, the turn runs to the left, so U is reversed to keep the
+            // texture from being mirrored.
+            return new Vector2(1 - turn, down);
         }
 
         static Vector3 Point(int stack, int slice, int stacks, int slices)
